When a batch job gives up on its own, for example because a remote call times out, the item is reported as Cancelled even though nobody cancelled it, so a real failure looks like a deliberate choice. An item should be Cancelled only when its own cancellation was requested. An interruption nobody asked for should end as an Error, with text saying that it was not requested and how long the attempt had run. An item that starts again, through Start or Retry, should also no longer carry the exception of its earlier attempt.

The catch for OperationCanceledException has no condition, so every such exception sets the item to Cancelled. The contract comment on DoBatchJobFuncSingle says the same: throwing that type marks the item Cancelled, and anything else marks it Error. The weakness is that .NET uses this type for more than a user's request. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so a device that never answers ends up in the same state as one the operator stopped on purpose.

The information needed to tell the two apart is already at hand. Each item has its own token source, cts, and a job is asked to stop through that token. If cts.IsCancellationRequested is true when the exception arrives, the request was real; if it is false, the job stopped for some other reason. I put that test in an exception filter on the existing catch, so an unrequested cancellation falls through to the general catch and is treated as the failure it is.

I considered comparing the CancellationToken on the exception with cts.Token instead. That is too strict: a job may link the item's token with a timeout of its own, and the exception then carries the linked token even when the user did ask to cancel. Asking the source whether cancellation was requested is right in both cases. Catching TimeoutException separately would not help either, because the timeout I care about does not surface at the top level as that type.

Once such an exception reaches the general catch, storing it unchanged would leave the operator with text about a canceled task beside an Error status, which is confusing in a new way. So I wrap it in an InvalidOperationException whose message says how long the attempt ran, that there was no cancel request, and that a remote call may have timed out. The wording stays at "may", since the code cannot know the cause. The original becomes the inner exception, so nothing is lost, and every other exception is still stored exactly as thrown.

Take a job whose HTTP call times out with a TaskCanceledException while nobody touches the item. Under the present lines the status becomes Cancelled and Exception is not set by that catch. Under the new lines the filter is false, the status becomes Error, and Exception holds the message beginning "Stopped after" with the TaskCanceledException inside. If the operator cancels the same job midway and it throws, the filter is true and the item ends as Cancelled, as it does now.

There is a related gap in how attempts begin. The reset before a full run clears the timestamps and the retry count but not Exception, and the start of a single attempt does not clear it either; the comment beside the Retry button even says so. An item that failed once and then succeeds or is cancelled therefore keeps the old failure attached, and anything that displays it would probably show a reason that no longer applies. I clear it in both spots: in the reset so that queued items are clean while they wait, and at the start of an attempt because Retry calls DoBatchJobForItem directly. The retry count keeps its present behaviour.

One race deserves a thought. If the user cancels at nearly the same moment as a timeout fires, the item is Cancelled, which is reasonable because the request was made. A job that throws some other exception after a cancel request still ends as Error, since the filter only concerns OperationCanceledException. Jobs that signal cancellation through a private token of their own will now see Error rather than Cancelled, so the contract comment has to state the narrower rule. UpdateHardwareJob holds a BatchJobRunner of UpdateHardwareTask, and no signature it could use changes; whether its job relies on a private token still has to be checked.

A test should pin four outcomes: a job throwing TaskCanceledException with no cancel request ends as Error with that exception as the inner one; a job cancelled through its token ends as Cancelled; an ordinary exception is stored as the same instance; and an item that fails and then succeeds on a second attempt has a null Exception.

@@ -64,7 +64,9 @@
         /// <summary>
         /// The job contract: it receives the item, a progress callback and that item's own
         /// cancellation token. Returning normally marks the item Completed. Throwing
-        /// OperationCanceledException marks it Cancelled, and any other exception marks it Error.
+        /// OperationCanceledException after that token was cancelled marks it Cancelled. Any other
+        /// exception marks it Error, and so does an OperationCanceledException that nobody asked
+        /// for through the token, such as a remote call's own timeout.
         /// </summary>
         [Parameter] public required Func<ResultModel, Func<BackgroundProgressDTOs, Task>, CancellationToken, Task> DoBatchJobFuncSingle { get; set; }
         [Parameter] public RenderFragment InputPreview { get; set; }
@@ -195,6 +197,8 @@
                 item.StartedAt = null;
                 item.CompletedAt = null;
                 item.RetryCount = 0;
+                // A queued item must not show why an earlier run failed.
+                item.Exception = null;
                 runningTable[item.UUID] = true;
             }
 
@@ -279,6 +283,9 @@
                 // StartedAt is set here and CompletedAt in finally, so FormatElapsed measures this
                 // attempt only.
                 item.BatchJobStatus = BatchJobStatus.Running;
+                // Retry comes here without the reset in DoBatchJobForAll, so the failure of an
+                // earlier attempt is cleared here as well.
+                item.Exception = null;
                 item.StartedAt = DateTimeOffset.UtcNow;
                 item.CompletedAt = null;
                 _ = InvokeAsync(StateHasChanged);
@@ -289,8 +296,11 @@
                 item.BatchJobStatus = BatchJobStatus.Completed;
 
             }
-            catch (OperationCanceledException)
-            {
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // Only a request through this item's own source counts as Cancelled. The source is
+                // asked, not the exception's token, because a job may link the token with others.
+                // Unrequested cancellations go to the general catch below.
                 item.BatchJobStatus = BatchJobStatus.Cancelled;
                 // Aborted: one unfinished task carrying the message, no steps.
                 item.BackgroundProgressDTOs = new BackgroundProgressDTOs
@@ -303,7 +313,15 @@
             catch (Exception ex)
             {
                 item.BatchJobStatus = BatchJobStatus.Error;
-                item.Exception = ex;
+                // A cancellation that lands here was never requested, most likely a timeout inside
+                // the job. Its own text says only that something was canceled, so it is wrapped in
+                // a message that explains the Error status. CompletedAt is still null, so the
+                // elapsed time runs up to now.
+                item.Exception = ex is OperationCanceledException
+                    ? new InvalidOperationException(
+                        $"Stopped after {FormatElapsed(item)} without a cancel request. A remote call may have timed out.",
+                        ex)
+                    : ex;
                 // Aborted: one unfinished task carrying the message, no steps.
                 item.BackgroundProgressDTOs = new BackgroundProgressDTOs
                 {
@@ -751,8 +769,8 @@
                 // Policy parameter that the Start button uses.
                 cell.AddComponentParameter(207, "Disabled", disableButton(context.UUID));
                 cell.AddComponentParameter(208, "Policy", "Publish designs to devices");
-                // Starts the job directly. It does not reset the item's exception or retry count
-                // and does not set IsRunning.
+                // Starts the job directly. It clears the exception of the earlier attempt, but
+                // does not reset the retry count and does not set IsRunning.
                 cell.AddComponentParameter(209, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DoBatchJobForItem(context)));
                 cell.AddComponentParameter(210, "IconStart", (Icon)new Icons.Regular.Size16.ArrowClockwise());
                 cell.AddAttribute(211, "ChildContent", (RenderFragment)(content => content.AddContent(212, "Retry")));
